A waybill number can be tested for equality but has no order of its own. Code that wants a list of them sorted, or wants to know which of two comes first, has to pick the fields apart and choose its own rule each time. Waybill numbers should have one natural order: grouped by type, then ascending by number, with null before any instance. Default framework sorting, generic or not, and the relational operators should all follow it. Comparing with an unrelated object should fail clearly. Equality, hashing and serialized data must stay as they are.

The class declares itself as an ObjectBase that implements IEquatable of WaybillNumber, and that is the whole contract it offers for relating two instances. The operators beside it are the equality pair in several overloads. Nothing says which of two waybill numbers comes first, although the main thing the class holds is an integer and a type, both of which people naturally sort by.

The practical effect is easy to state. Take a List of WaybillNumber holding numbers 12 and 5 of the same type and call Sort without a comparer. The framework looks for IComparable on the element type, finds none in this declaration, and fails with an InvalidOperationException, unless ObjectBase happens to supply one, which I think is unlikely but is worth checking. An expression such as a < b does not compile against this class either. With the order in place, Sort yields 5 and then 12, and the operator answers directly.

The first decision is which field leads. Numbers are probably issued per type, so an order led by Number would interleave unrelated series and be of little use in a listing. I lead with Type and break ties on Number. For example, a waybill with type value 0 and number 12 sorts before one with type value 1 and number 5, because the type decides before the numbers are looked at. Two instances of type value 0 with numbers 5 and 12 fall back to the number, and 5 comes first.

For the type I go through Comparer of WaybillType and its Default instance. WaybillType is probably an enum, in which case this compares the underlying values, so the groups follow those values and not the alphabet. Casting to int would bake in an assumption about the underlying type that this class has no reason to make. The price is one extra using for the generic collections namespace and perhaps a little boxing on older frameworks, which is acceptable for a value that is sorted now and then.

For the number I call Int32's own CompareTo and do not subtract. Subtraction looks shorter, but it wraps for distant operands: int.MinValue minus 1 becomes 2147483647 in unchecked arithmetic, which would claim that the smallest number is the larger one. CompareTo returns a negative result there. Number has a plain public setter, so I cannot assume that only small positive values ever reach it.

Null needs a rule, because lists of reference types can contain it. The framework convention is that any instance is greater than null, so the typed CompareTo returns 1 for a null argument. The operators have the extra problem that the left operand can be null, where calling an instance method would throw. A small private static helper handles that: null against null gives 0, null against an instance gives -1, and everything else goes to CompareTo. I prefer this to the nullable-number habit of answering false for every comparison with null, because the operators and a sorted list would then disagree.

The non-generic IComparable is worth having as well, since ArrayList, Array.Sort on untyped arrays and some binding code only know that interface. Its CompareTo takes an object, returns 1 for null, and throws an ArgumentException when the argument is not a WaybillNumber. Returning some arbitrary number for a foreign object would hide a mistake and could leave a sort in a meaningless order. An ordinary call with a null literal still resolves to the typed overload, and both overloads give the same answer for it.

The subtle point is the relation to equality. According to the comment at the top, Equals checks the base state and then both fields. The order looks at the two fields only. Two instances with the same Type and Number but different base state therefore compare as 0 while == says false, so a <= b and a >= b can both be true without a == b. I considered bringing the base state into the order, but I do not know that it has any meaningful order, and probably part of it is an identity that nobody wants to sort on.

The opposite repair, redefining Equals as a comparison result of 0, is out of the question. It would change what existing equality checks answer and would pull it away from GetHashCode, which starts from the base hash. The sync headers mix the hash of a waybill number into their own, so equality and hashing have to keep their present meaning. I leave them alone and state the difference in a comment where the order is defined, because someone using SortedSet or SortedDictionary will find that such a pair counts as a single key.

Runtime type is a related case. The order accepts instances of a derived class, since Type and Number exist there too and are enough to place it. The typed comparison is not virtual, so both directions of a mixed pair use the same rule and the signs stay opposite. That matters more to a sort than whether such instances also count as equal.

Existing callers should notice very little. The index service appends the text of a waybill number, and the number service hands an instance back from Delete; neither depends on which interfaces the class implements. The data contract is made of the members marked DataMember, and I add no field and no property, so what is written out stays the same. The visible difference is that a default sort which fails today succeeds afterwards, and that the four relational operators become available.

The properties can still be set after construction. Since Type and Number now decide the position, changing either one while the instance sits in a sorted collection leaves it in the wrong place. The same hazard exists already for hash-based collections, so I do not try to freeze the properties. A short comment at each of them saying what part it plays in the order is enough to warn the next reader.

A test should pin down the order with a shuffled list covering two types and several numbers, including a pair where the lower type carries the higher number. It should check that swapping the arguments flips the sign, that int.MinValue sorts before 1, and that null comes first both in a sorted list and through the operators on either side. It should also cover the ArgumentException for a string argument, and two instances that differ only in base state, which must compare as 0 and stay unequal.

@@ -2,8 +2,11 @@
  * Pairs an integer waybill number with a WaybillType on top of ObjectBase and makes the pair a
  * data contract with value equality. Equals checks the base state and then both fields. The
  * operator overloads route through Equals, and GetHashCode mixes the same two values.
+ * The natural order is by Type and then by Number, with null first. CompareTo and the relational
+ * operators share it. The base state takes no part in the order, only in equality.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
@@ -11,11 +14,13 @@
 	#region WaybillNumber
 	[Serializable]
 	[DataContract]
-	public class WaybillNumber : ObjectBase, IEquatable<WaybillNumber> {
+	public class WaybillNumber : ObjectBase, IEquatable<WaybillNumber>, IComparable<WaybillNumber>, IComparable {
 		private int _number;
 		private WaybillType _type;
 
 		#region get set private values
+		// Second sort key: decides the order among waybill numbers of the same Type. Do not change
+		// it while the instance is held in a sorted collection.
 		[DataMember]
 		public int Number {
 			get {
@@ -25,6 +30,8 @@
 				_number = value;
 			}
 		}
+		// First sort key: waybill numbers are grouped by Type before Number is looked at. Do not
+		// change it while the instance is held in a sorted collection.
 		[DataMember]
 		public WaybillType Type {
 			get {
@@ -47,6 +54,32 @@
 		}
 		#endregion
 
+		#region IComparable<WaybillNumber> Members
+		// A result of 0 means same Type and same Number. Equals also checks the base state, so two
+		// instances can compare as 0 and still be unequal; a sorted set treats them as one key.
+		public int CompareTo(WaybillNumber other) {
+			if ( ReferenceEquals(other, this) ) return 0;
+
+			// Any instance sorts after null.
+			if ( ReferenceEquals((object)other, null) ) return 1;
+
+			int result = Comparer<WaybillType>.Default.Compare(this.Type, other.Type);
+			if ( result != 0 ) return result;
+
+			// Not a subtraction, which would overflow for numbers that are far apart.
+			return this.Number.CompareTo(other.Number);
+		}
+
+		// Same order as CompareTo, but the left side may be null as well.
+		private static int CompareValues(WaybillNumber obj1, WaybillNumber obj2) {
+			if ( ReferenceEquals((object)obj1, null) ) {
+				return ReferenceEquals((object)obj2, null) ? 0 : -1;
+			}
+
+			return obj1.CompareTo(obj2);
+		}
+		#endregion
+
 		#region Overide bool Equal object obj
 		public override bool Equals(object obj) {
 			if (ReferenceEquals(obj, this)) return true;
@@ -57,6 +90,19 @@
 
 			WaybillNumber o = (WaybillNumber) obj;
 			return this.Equals(o);
+		}
+		#endregion
+
+		#region IComparable Members
+		public int CompareTo(object obj) {
+			if ( obj == null ) return 1;
+
+			WaybillNumber o = obj as WaybillNumber;
+			if ( ReferenceEquals((object)o, null) ) {
+				throw new ArgumentException("Object must be of type WaybillNumber.", "obj");
+			}
+
+			return this.CompareTo(o);
 		}
 		#endregion
 
@@ -102,6 +148,26 @@
 		}
 		#endregion
 
+		#region Operator <, >, <=, >=
+		// These follow CompareTo, so null is less than any instance. Because the base state is not
+		// compared, <= and >= can both be true for two instances that are not ==.
+		public static bool operator < (WaybillNumber obj1, WaybillNumber obj2) {
+			return CompareValues(obj1, obj2) < 0;
+		}
+
+		public static bool operator > (WaybillNumber obj1, WaybillNumber obj2) {
+			return CompareValues(obj1, obj2) > 0;
+		}
+
+		public static bool operator <= (WaybillNumber obj1, WaybillNumber obj2) {
+			return CompareValues(obj1, obj2) <= 0;
+		}
+
+		public static bool operator >= (WaybillNumber obj1, WaybillNumber obj2) {
+			return CompareValues(obj1, obj2) >= 0;
+		}
+		#endregion
+
 		#region GetHashCode
 		public override int GetHashCode() {
 			int hash = base.GetHashCode();
